The record section list always opens with the same fixed ticks, so a user's earlier choice of sections cannot be shown again and has to be redone by hand. Let a caller state which sections start ticked, leaving today's defaults for callers that do not.

GetPatientRecordSectionList takes only the clinical system type and the includeLatestConsultations flag, and returns its list sorted by name with whatever ticks were set while it was built. As its summary says, that means everything true except Latest 3 consultations. RecordSectionsViewModel calls it this way and also turns the ticked rows into PatientRecordSection values, so a selection can leave the dialog in enum form, but nothing in this signature lets the same values set the ticks again.

I add an optional checkedSections argument of type ImmutableArray<PatientRecordSection>, since that is the form in which a selection already comes out. Taking display names instead would push the label text onto callers, and GetSectionEnumTextPairs already pairs each sectionName with its enum value, so I use it to translate. An optional parameter keeps the existing two-argument calls compiling. Its default value is an uninitialised array, which IsDefault detects, and in that case the method returns the same sorted list as now.

An empty array has to mean something different from an omitted one: the user ticked nothing, so every row comes back false. I also apply the selection only to rows already in the list. A requested section that is not offered, such as LatestConsultations when includeLatestConsultations is false, is ignored and not added, so a remembered choice cannot bring back a row that the system or the feature setting leaves out. The order stays by display name, because only the flag is replaced after sorting.

Take a system other than Autocomplete with includeLatestConsultations set. Today the result is always Allergies, Immunisations, Investigations, Medications and Problems true, and Latest 3 consultations false. With checkedSections holding Allergies and LatestConsultations, the same six rows come back in the same order with just those two true. Tests should pin that case, the omitted argument, the empty array, and a requested section that is not on offer. The view models still have to pass a selection before users see any difference, and that is separate work.

@@ -29,9 +29,14 @@
     /// <summary>
     /// Example: for a system other than Autocomplete with includeLatestConsultations set, the
     /// sorted result is Allergies, Immunisations, Investigations, Latest 3 consultations,
-    /// Medications, Problems. Every entry is true except Latest 3 consultations.
+    /// Medications, Problems. Every entry is true except Latest 3 consultations, unless
+    /// checkedSections is given. Then exactly the listed sections in it are true, so an empty
+    /// array leaves every entry false. A section that is not on offer is ignored, not added.
     /// </summary>
-    public static ImmutableArray<(string sectionName, bool isEnabled)> GetPatientRecordSectionList(PrincipalSystemType clinicalSystemType, bool includeLatestConsultations)
+    public static ImmutableArray<(string sectionName, bool isEnabled)> GetPatientRecordSectionList(
+        PrincipalSystemType clinicalSystemType,
+        bool includeLatestConsultations,
+        ImmutableArray<PatientRecordSection> checkedSections = default)
     {
         var list = new List<(string sectionName, bool isEnabled)>
         {
@@ -54,7 +59,21 @@
         
         // The list is sorted by display name with the default string comparer, not kept in
         // insertion order.
-        return list.OrderBy(x => x.sectionName).ToImmutableArray();
+        var sortedList = list.OrderBy(x => x.sectionName).ToImmutableArray();
+
+        if (checkedSections.IsDefault)
+        {
+            return sortedList;
+        }
+
+        var checkedNames = GetSectionEnumTextPairs
+            .Where(x => checkedSections.Contains(x.pair))
+            .Select(x => x.sectionName)
+            .ToImmutableArray();
+
+        return sortedList
+            .Select(x => (x.sectionName, isEnabled: checkedNames.Contains(x.sectionName)))
+            .ToImmutableArray();
     }
 
     public static ImmutableArray<PatientRecordSection> GetPatientRecordSectionToInclude(ImmutableArray<RecordSectionViewModel> sectionsToDisplay)
